Device property groups that start out as new empty objects are written as {} even when nobody has filled them in, so an item's JSON carries keys for devices it has nothing to say about. A caller who wants only the meaningful groups has to null the others by hand, losing the convenience of setting members without a null check. Let callers ask, per item, for unfilled groups of that kind to be left out. Unless they ask, the output must stay exactly as it is today. Groups that start null keep appearing once assigned, and reading JSON must not change.

The header comment states the present behaviour plainly: some groups start as new empty objects, so they are written as {} even if never filled in, while others start null and appear only once assigned. The first sort is pleasant to fill, because nothing has to be created first, but the price is paid in the output. NullValueHandling.Ignore does not help, since it looks only for null and an empty object is not null.

The obvious cure is to let every group start null, as DoorController does. I rule that out. Any code that sets a member straight on a fresh group would then hit a null reference, and the JSON would lose keys that whatever reads it may expect. Both are changes nobody has agreed to. So the default has to stay as it is, and the shorter output has to be something a caller asks for on a given instance. That becomes a boolean, OmitEmptyGroups, which is false unless set. It carries JsonIgnore, so it is neither written as a key nor picked up from one.

For the omission itself I use the ShouldSerialize convention of Json.NET: a public, parameterless method returning bool, named after the property, is consulted before that property is written. It keeps the rule inside this class and works however the object is serialized through the library, with no custom converter or contract resolver to register at each call site. The weak side is that the link is by name only, so renaming a property without its method silently switches the rule off. The comment above the methods says so.

Deciding that a group is empty is the harder part. Comparing members one by one would tie this class to every member of nine other types and go stale whenever one of them gains a property. What matters is whether the group would write anything, so I ask the library: JToken.FromObject turns the group into a token, and an object token without values is empty. If some group type has a converter that yields a plain value or an array, the token is not an object and the group is kept, which is the safe direction.

Take an instance where only a member of Camera is set. Today the output holds "camera" with that member and, going by the header comment, "speaker": {} and "lens": {} beside it. With the flag left false, ShouldWrite returns true at once and the result is the same. With the flag true, the camera token has a value and stays, while the speaker and lens tokens are {} and both keys disappear.

Null needs its own branch. The library asks the ShouldSerialize method before it looks at the value, so a caller who has nulled a group reaches ShouldWrite with null, and FromObject throws on that. Returning false matches what NullValueHandling.Ignore would do anyway. Groups that start null get no method: assigning an empty DoorController is a deliberate act, and it is still written. The same holds for SensorUnit, which shares the Camera type, because the rule follows the property name and not the type.

There are two limits I accept. The check uses the library's default settings, so a caller who passes special settings, such as skipping default values, may still see a {} that the check took for filled. A group whose own nested object is written as {} also counts as having something to write. Each checked group that is kept is serialized twice when the flag is on, which is probably negligible for objects this small and costs nothing when it is off.

Tests should pin the default output of a new instance, the same instance with the flag on, one filled group surviving among empty ones, a nulled group not throwing, and an assigned empty DoorController still being written. One more should check that the flag never appears in the JSON. Reading is untouched, because these methods are consulted only on writing. The header comment has to be mended too, since its claim about {} becomes true only by default.

@@ -1,7 +1,8 @@
 /*
  * Holds the device property groups of a site designer item, each mapped to the JSON key named in
- * its attribute. Some groups start as new empty objects, so they are written as {} even if never
- * filled in, and callers can set their members without a null check. Others start null and appear
+ * its attribute. Some groups start as new empty objects, so callers can set their members without a
+ * null check. They are written as {} even if never filled in, unless OmitEmptyGroups is set; then a
+ * group of this kind with nothing to write is left out. Others start null and appear
  * in the output only once assigned. NullValueHandling.Ignore also applies when reading, so a JSON
  * null for a group that starts as a new object leaves that empty object in place.
  */
@@ -9,11 +10,19 @@
 using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 
 namespace PelteDex.PridaDor.Functions.AllaZa.Classes.SiteDesignerData
 {
     public class Properties
     {
+        /// <summary>
+        /// When true, a group that starts as a new object is left out of the output while it has
+        /// nothing to write. False by default. The flag itself is neither written nor read.
+        /// </summary>
+        [JsonIgnore]
+        public bool OmitEmptyGroups { get; set; }
+
         /// <summary>
         /// SensorUnit uses the Camera type, so "sensorUnit" has the same shape as "camera". Unlike
         /// Camera, it starts null and is omitted until set.
@@ -69,5 +78,37 @@
 
         [JsonProperty("doorController", NullValueHandling = NullValueHandling.Ignore)]
         public DoorController DoorController { get; set; } = null;
+
+        // Json.NET finds these methods by name, so each must match the name of its property. Groups
+        // that start null have none: once assigned, they are written even if empty.
+        public bool ShouldSerializeCamera() => ShouldWrite(Camera);
+        public bool ShouldSerializeSpeaker() => ShouldWrite(Speaker);
+        public bool ShouldSerializeRadarDetector() => ShouldWrite(RadarDetector);
+        public bool ShouldSerializePAC() => ShouldWrite(PAC);
+        public bool ShouldSerializePeopleCounter() => ShouldWrite(PeopleCounter);
+        public bool ShouldSerializeEncoder() => ShouldWrite(Encoder);
+        public bool ShouldSerializeDecoder() => ShouldWrite(Decoder);
+        public bool ShouldSerializeLens() => ShouldWrite(Lens);
+        public bool ShouldSerializeEnvironment() => ShouldWrite(Environment);
+
+        /// <summary>
+        /// Tells whether a group belongs in the output. A group is empty if it serializes to {}.
+        /// </summary>
+        private bool ShouldWrite(object group)
+        {
+            if (!OmitEmptyGroups)
+            {
+                return true;
+            }
+
+            // A null group is never written anyway, and FromObject does not accept null.
+            if (group == null)
+            {
+                return false;
+            }
+
+            JToken token = JToken.FromObject(group);
+            return token.Type != JTokenType.Object || token.HasValues;
+        }
     }
 }
